A spreadsheet checkbox linked to a cell only shows as ticked when that cell holds a logical TRUE. A cell holding 1, or the text "TRUE", leaves the box empty, so the page contradicts the workbook. A cell holding an error such as #N/A also gives a plain empty box, which looks just like a genuine FALSE. Linked checkboxes should follow numbers and TRUE/FALSE text as well as logical values. When the linked cell gives no usable answer, the box should stay unticked but be visibly different and say why on hover. Unlinked checkboxes must not change.

Today the linked branch of Render evaluates LinkedCellAddress on the active worksheet and touches chk.Checked only when the result is non-null and its ValueType is Logical. Everything else falls through and leaves the new CheckBox in its default unchecked state. The comment beside that test says so openly, so this is a deliberate narrowing rather than a slip, but it merges several different situations into one picture on the page.

The first situation is a cell that does carry an answer in another form. Workbooks often keep flags as 1 and 0, and values that arrive from an outside source may well be the words TRUE and FALSE stored as text. With 1 in the linked cell, ValueType is Number, the Logical test fails and the box is drawn empty. With 1 under the new reading, the number is compared with zero, the state is true and the box is ticked. A cell holding 0 is unticked both before and after.

The second situation is a cell that carries no answer: an error, text such as "maybe", or an address that does not resolve to a range. With #N/A the present lines draw an empty box, exactly as they do for FALSE, and the user has no hint that the sheet is broken at that point. I want that case to stay unticked but to look different. So the state has three outcomes, and a nullable bool expresses them without a new type: true, false, and null for no answer.

I move the reading of the cell into its own method, ReadLinkedState, and let Render pick between it and the stored m_Checkbox.Checked. The alternative is to keep widening the condition inside Render, but with four value types and a text parse the nesting would bury the few lines that build the control. With the split, Render decides the source and the method decides the meaning. LINKED is still written as "Y" or "N" from the same IsLinkedToBook test, since page script probably relies on it, and CHKID is untouched.

Another option the code suggests is to fall back to m_Checkbox.Checked whenever the linked cell is unusable, since the unlinked branch already uses that value. I decide against it. The stored value may well be older than the cell, and showing it as though it came from the cell would replace one misleading picture with another. An unticked, marked box claims less.

Blank cells need a deliberate choice. An empty linked cell is the normal starting point for a checkbox nobody has touched, so it counts as a plain unticked box without any marking, as now. A formula that returns an empty string gives Text rather than Empty, yet means the same to the person who built the sheet, so text with nothing but white space is also treated as false. Without that rule, ordinary workbooks with formulas of that sort would show marked boxes for no good reason.

For other text I use bool.TryParse, which ignores case and surrounding white space, so "TRUE", "true" and " False " are all understood. I do not extend this to "Y", "yes" or digits stored as text. Those are conventions of particular workbooks, and guessing at them risks ticking a box the author did not mean to tick. They end up as no answer, which at least tells the user that the cell is not understood.

A linked address could also cover more than one cell. The present cast of Value to bool assumes a single value, and converting a number makes the same assumption, so on a block of cells a conversion could throw where today the box is merely left empty. I therefore read the top left cell of the evaluated range through its indexer. For an ordinary single-cell link that is the same cell, so nothing changes there.

For the marking I use InputAttributes on the CheckBox, which go onto the input element itself, whereas Style and Attributes go onto the surrounding span. An opacity on the span would fade the label text as well, and a title there could collide with one set by AddControlAttributes, which I would have to check. A real indeterminate checkbox can only be set from script, and I do not want to bring script into this class. Half opacity alone might be mistaken for a disabled box, so the title carries the explanation. It is a fixed English sentence; if the site translates such texts, that still has to be checked.

Keeping chk.Checked false for the unanswered case matters beyond appearance. The first click still turns the box on, as it does today. Callers need no change either: the pane code creates the serialiser with the book, zoom, box and index and then sets WriteInteractiveElements, and none of that is affected. The file's opening comment describes where the state comes from, so it has to mention the wider reading and the marked box.

Tests should pin each outcome through the rendered markup. Logical TRUE, 1, -1 and "true" give a checked input; logical FALSE, 0, an empty cell and a formula returning "" give an unchecked input with no title. #N/A and "maybe" give an unchecked input with the title and the opacity style. An unlinked checkbox with a stored true should still render checked with LINKED set to "N" and no marking, and one linked to a two-cell range should follow its first cell.

@@ -1,7 +1,9 @@
 /*
  * Writes a server CheckBox for one spreadsheet checkbox when it is visible and interactive output
  * is requested. When the control is linked to the book, its checked state comes from the linked
- * cell on the active worksheet; otherwise it comes from the stored value. The LINKED attribute
+ * cell on the active worksheet, read as a logical value, a number or the words TRUE and FALSE. A
+ * linked cell that gives no such answer leaves the box unchecked, faded and with an explaining
+ * title. When the control is not linked, the state is the stored value. The LINKED attribute
  * records which of the two sources was used. Attributes and styles are applied before the control
  * is added and the base rendering runs.
  */
@@ -17,6 +19,9 @@
   {
     private WebCheckBox m_Checkbox;
     private int m_CheckboxIndex;
+
+    // Shown on hover when the linked cell gives no true or false answer.
+    private const string UndeterminedTitle = "The state of this checkbox cannot be read from its linked cell.";
 
     private bool m_WriteInteractiveElements;
     /// <summary>
@@ -46,23 +51,10 @@
         var chk = new System.Web.UI.WebControls.CheckBox();
         chk.EnableViewState = false;
         chk.Attributes["CHKID"] = m_CheckboxIndex.ToString();
-        if (m_Checkbox.IsLinkedToBook)
-        {
-          chk.Attributes["LINKED"] = "Y";
-          // The linked address is evaluated against the workbook's active worksheet.
-          var linkedValue = Book.Workbook.ActiveWorksheet.EvaluateRange(m_Checkbox.LinkedCellAddress);
-          // Only a logical cell value sets the state; a number, text or null result leaves the new
-          // checkbox unchecked.
-          if ((linkedValue != null) && (linkedValue.ValueType == SpreadsheetGear.ValueType.Logical))
-          {
-            chk.Checked = (bool)linkedValue.Value;
-          }
-        }
-        else
-        {
-          chk.Attributes["LINKED"] = "N";
-          chk.Checked = m_Checkbox.Checked;
-        }
+        chk.Attributes["LINKED"] = m_Checkbox.IsLinkedToBook ? "Y" : "N";
+        // A null state means that the linked cell gives no true or false answer.
+        bool? state = m_Checkbox.IsLinkedToBook ? ReadLinkedState() : m_Checkbox.Checked;
+        chk.Checked = state ?? false;
         // The label is HTML-encoded before assignment, so markup characters in it show as text.
         chk.Text = HttpUtility.HtmlEncode(m_Checkbox.Text);
         chk.Enabled = m_Checkbox.Enabled;
@@ -70,11 +62,49 @@
         AddControlAttributes(chk);
         AddPositionAttributes(chk);
         AddCssAttributes(chk);
+        if (!state.HasValue)
+        {
+          AddUndeterminedAttributes(chk);
+        }
 
         this.Controls.Add(chk);
       }
 
       base.Render(writer);
+    }
+
+    private bool? ReadLinkedState()
+    {
+      // The linked address is evaluated against the workbook's active worksheet.
+      var linkedRange = Book.Workbook.ActiveWorksheet.EvaluateRange(m_Checkbox.LinkedCellAddress);
+      if (linkedRange == null)
+      {
+        return null;
+      }
+
+      // Only the top left cell counts when the address covers several cells.
+      var linkedCell = linkedRange[0, 0];
+      switch (linkedCell.ValueType)
+      {
+        case SpreadsheetGear.ValueType.Logical:
+          return (bool)linkedCell.Value;
+        case SpreadsheetGear.ValueType.Number:
+          return Convert.ToDouble(linkedCell.Value) != 0;
+        case SpreadsheetGear.ValueType.Empty:
+          return false;
+        case SpreadsheetGear.ValueType.Text:
+          string text = Convert.ToString(linkedCell.Value);
+          bool parsed;
+          if (bool.TryParse(text, out parsed))
+          {
+            return parsed;
+          }
+          // Blank text, e.g. from a formula returning "", counts as an empty cell.
+          return (text.Trim().Length == 0) ? false : (bool?)null;
+        default:
+          // Errors such as #N/A.
+          return null;
+      }
     }
 
     private void AddCssAttributes(System.Web.UI.WebControls.CheckBox chk)
@@ -108,5 +138,12 @@
       }
     }
 
+    private void AddUndeterminedAttributes(System.Web.UI.WebControls.CheckBox chk)
+    {
+      // These go on the input element rather than the surrounding span, so the label is not faded.
+      chk.InputAttributes["title"] = UndeterminedTitle;
+      chk.InputAttributes["style"] = "opacity:0.5";
+    }
+
   }
 }
